The Mon00035 monster script carries logic that does nothing. Its timer callback spells out eleven timer indexes although only index 0 has an effect, and a skill 3 "in use" flag is declared, reset and tested without ever influencing anything. Someone tuning the part-break phase has to work out that all of this is inert before trusting what they read. Please simplify the script so that only state and branches that matter remain. The fight must play exactly as it does today, including the return of the defence buff when timer 0 fires.

The script holds two kinds of inert logic, and both sit close to the part that matters, the end of the part-break phase. CallbackTimer switches on idx with cases 0 to 10. Case 0 gives Deffence_Buff, and each of the other ten cases is only a break. Separately, Skill3inUse is a bool that gets set to false next to PartBroken at the end of the phase, and is tested in CallbackSkillCancel, where the guarded block is empty.

The flag is the more misleading of the two. Its name promises that the monster knows when skill 3 is running and reacts to a cancel during it. Neither is true. The field starts at its default of false, the only assignment writes false again, and the one test guards nothing. Even if something did set it to true, CallbackSkillCancel would still do nothing. A reader who sees it reset beside PartBroken will assume the two are equally important, when only PartBroken carries meaning there.

The timer switch costs attention in a different way. Ten empty cases look like reserved slots, so a reader has to scan them all to confirm that none does any work. The phase's closing code calls CActionTimer (0, 2000), and index 0 is the one the callback answers. A single condition on idx == 0 says that directly. I also want a short comment there tying timer 0 to action code 6, because the start of the timer and its effect live in different methods.

I considered keeping the switch with just case 0, which would leave an obvious place for further timers. With one index that does anything, though, a switch is more structure than the logic needs, and turning an if back into a switch is trivial should a second timer arrive. I also considered making the flag real by setting it when skill 3 is cast and filling in the cancel branch. That would be new behaviour with no stated intention behind it, so it does not belong in a simplification. Dropping the flag altogether is the honest reading of what the script does.

Concrete values show that the timer behaves the same. With idx 0, the present switch enters case 0 and calls MActionGiveBuff with Deffence_Buff, which is 31047; the new condition is true and makes the same call once. With idx 4, the present switch reaches case 4 and breaks without doing anything; the new condition is false and the method ends. An index outside the listed range, such as 11 or -1, matches no case today and has no default to land in, so it is ignored, and it fails the new condition just the same.

For the cancel callback, any sourceId and skillIndex give nothing now and nothing afterwards. The override itself has to stay with its signature, because the base class probably declares it abstract, or at least calls it, and an empty body is harmless either way. The same caution applies to CallbackTimer, whose signature I leave alone. Skill3inUse has no access modifier, so it is private to the class and no other class can refer to it by name; a leftover mention inside the class would simply fail to compile.

The closing step of the phase needs a little care, since the flag's reset sits among statements that do matter. The call that starts timer 0, the return of the cancel delay to 6f and PartBroken = false all have to remain in their present order. PartBroken in particular must still be cleared there, because it is live state and not a twin of the flag I am dropping.

A test should pin down the timer first: index 0 gives buff 31047 exactly once, while index 1, index 10 and an index past 10 give no buff at all. It should also check that the end of the phase still starts timer 0 with 2000, and that a skill cancel triggers no action. Watching these calls probably needs a stand-in for the monster base class or a run in the battle scene, which I still have to check; failing that, breaking a part in play and waiting for the buff to come back covers the path that counts.

@@ -12,7 +12,6 @@
 public class Mon00035 : AIMonsterBehavoiur
 {
 	bool PartBroken;
-	bool Skill3inUse;
 	List<int> Action = new List<int> ();
 
 	private int Deffence_Buff = 31047;
@@ -118,7 +117,6 @@
 			CActionTimer (0, 2000);
 			CSetDelayTimeAfterCancelSkill (6f);
 			PartBroken = false;
-			Skill3inUse = false;
 			break;
 		}
 
@@ -138,44 +136,11 @@
 
 	protected override void CallbackTimer (int idx)
 	{
-		switch (idx) 
-		{
-		case 0:
+		// Timer 0 is started by action code 6; every other index is ignored.
+		if (idx == 0) 
+		{
 			MActionGiveBuff (Deffence_Buff);
-			break;
-
-		case 1:
-			break;
-
-		case 2:
-			break;
-
-		case 3:
-			break;
-
-		case 4:
-			break;
-
-		case 5:
-			break;
-
-		case 6:
-			break;
-
-		case 7:
-			break;
-
-		case 8:
-			break;
-
-		case 9:
-			break;
-
-		case 10:
-			break;
-		}
-
-
+		}
 	}
 
 	public override void CallbackUseItem(Int64 sourceId, Int64 targetId, int slotId, int itemId, DateTime useTime)
@@ -224,10 +189,6 @@
 
 	public override void CallbackSkillCancel (Int64 sourceId, Int64 skillIndex)
 	{
-		if (Skill3inUse == true) 
-		{
-
-		}
 	}
 
 	public override void CallbackSkillCancelHit (Int64 sourceId, Int64 skillIndex)
